Once ClearBuffAnimation has run, the controller cannot be reused. It stops every animation but still treats those types as live. A later ProcessAnimation call with the same buffs never restarts them and keeps advancing the stopped instances. Clearing should leave the controller ready to start fresh animations.

ClearBuffAnimation walks animationDic.Values and calls StopAnimation on each entry, and that is all it does. Both animationDic and currentanimationTypeList keep their contents. The next ProcessAnimation builds needAddAnimationType as the new types minus currentanimationTypeList. Any type that was live before the clear is still in that list, so it is not treated as new: no instance is created and StartAnimation is not called. The final foreach then calls ProcessAnimation on the old, already stopped instances.

Take a character with a BurnBuff. ClearBuffAnimation is called, and later ProcessAnimation runs again with that BurnBuff still present. Today needAddAnimationType is empty, no burn animation is started, and the stopped BurnBuffAnimation is advanced. If the buff has gone by then, needRemoveAnimationType holds the burn type and StopAnimation is called a second time on the same instance. With the new lines, the clear empties both collections. The next call with the BurnBuff sees the burn type as new, creates a fresh instance, starts it and advances it. A call without the buff finds nothing to remove.

ControlBase is the only caller, and it uses one long-lived controller for both ProcessAnimation and ClearBuffAnimation. A clear that leaves the controller reusable is therefore the useful behaviour, and the caller needs no change. I could instead have ProcessAnimation detect stopped instances, but IBuffAnimation probably exposes no such state, and the header comment already says the two collections must stay in step. The simplest fix keeps that rule inside ClearBuffAnimation.

Both collections must be emptied together. Clearing only the dictionary would leave the types in currentanimationTypeList. Those types would then never be re-added, and if their buffs disappeared, animationDic[type] would throw on a missing key. The clears come after the foreach so the dictionary is not changed while it is being enumerated. newAnimationTypeList does not need clearing because ProcessAnimation clears it at the start of every call. The header comment gains a sentence about the reset. A test should cover three steps: ProcessAnimation with one buff, then a clear, then ProcessAnimation with the same buff. It should check that a new instance is started and that a following call without the buff does not throw.

@@ -3,7 +3,8 @@
  * ProcessAnimation call collects the types in the current buff list, creates and starts an
  * instance for each new type, stops and drops each type that is gone, records the new set, and
  * then advances every live animation. currentanimationTypeList and animationDic are shared between
- * calls and must stay in step.
+ * calls and must stay in step. ClearBuffAnimation stops every live animation and empties both
+ * collections, so the next ProcessAnimation call starts fresh instances for the types it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops every live animation and forgets it, so the next ProcessAnimation call starts a
+    /// fresh instance for each animation type still present in the buff list.
+    /// </summary>
     public void ClearBuffAnimation()
     {
         foreach (IBuffAnimation animation in animationDic.Values)
         {
             animation.StopAnimation();
         }
+        // Both collections are emptied together so they stay in step; clearing only the
+        // dictionary would leave the types marked live and later calls would index missing keys.
+        animationDic.Clear();
+        currentanimationTypeList.Clear();
     }
 
     private void CopyAnimationList(List<Type> sourceAnimation, List<Type> destination)
